The tolerance warning on the spread-market form drifts away from what the user sees. It is only worked out when a tolerance spinner is changed or validated, so switching a leg to a symbol with another price increment leaves a stale warning or none. It also fires while the tolerance spinners are hidden, and never says which leg is at fault. The warning should follow symbol changes, coming back even if ignored for the previous symbol, apply only while execute-only-on-price is checked, skip legs whose symbol is unknown, and name each offending leg with its symbol and limit.

The rule behind this warning is simple: a leg's tolerance may not exceed five times the minimum price increment of that leg's symbol. So the verdict depends on the spinner and on the symbol. ValidateBuySellTol reads both, but of the events around it only those of the spinners, Validating and ValueChanged, call it. When a combo's text changes, the handlers clear the ignore state of the two coefficient warnings and run ValidateSymbols, and nothing there reconsiders the tolerance.

The effect is easy to work out with numbers. Suppose the buy symbol has an increment of 0.05, so the limit is 0.25, and the buy tolerance is 0.06. No warning is due. The user now types a symbol whose increment is 0.01, which makes the limit 0.05. The tolerance is over it, yet the handler never asks, and the form stays quiet until someone touches a spinner. In the other direction, a warning raised under the tight symbol stays up after moving to the loose one, although 0.06 is then perfectly fine.

The second weakness is visibility. chkExecOnlyOnPrice_CheckedChanged shows or hides the two tolerance panels, but the check runs regardless of the box. A user can therefore be warned about a number in a spinner that is no longer on the form, with nothing visible to correct. Since the panels appear only with that box checked, the tolerances probably matter only then, and I treat the box as deciding whether the check applies at all.

The third is the text. The condition joins both legs with an or and posts one fixed resource string. With two spinners and two symbols in play, the user has to work out which side is over and by what measure. The code knows both at the moment it decides, so it can say so.

There is also the matter of a symbol that does not resolve. The present code uses GetInfoOrDefault, which probably hands back an info with an increment of zero, so any tolerance above zero would count as excessive. That is tolerable when the check runs only from the spinners. Once it runs on every text change it becomes a nuisance, because a half-typed symbol would raise the warning and the last keystroke would drop it. I therefore switch to GetInfo and skip a leg when it returns null. A known symbol whose increment is zero is still checked exactly as now.

For the symbol side I call a small method, RecheckTolOnSymbolChange, from both TextChanged handlers, right after ValidateSymbols and inside the same lock. It first calls ClearWarningIgnore for the tolerance key and then runs the check. This mirrors what the handlers already do for the coefficient warnings: a user who waved through a tolerance for one symbol has not agreed to it for another.

In the sell handler the position matters. That handler returns early when the strategy is not MarketMakerFuture, so a call at the very end would be skipped for every other strategy. I put it before that test. When the strategy is MarketMakerFuture and the sell handler goes on to write the buy combo, the assignment raises the buy handler, which runs its own recheck with the final buy symbol, so the end state is right without a second call.

I considered hooking the recheck to leaving the combo instead of to its text. It would run less often, but symbols also arrive by assignment, as the sell handler itself shows, and such a change need not involve focus at all. The cost per recheck is at most two info lookups, and ValidateSymbols sits in the same handler already, so I see no reason to be more frugal here.

The checkbox handler gets a call to ValidateBuySellTol after it sets the panels' visibility. Unchecking the box removes the warning at once, and checking it again brings the warning back if a tolerance is still over. I read the checkbox itself in the check and not the panels' Visible property, because in Windows Forms Visible is also false while a parent is hidden, which would make the verdict depend on whether the form is on screen.

That new call brings one risk. The checkbox may change before the form has its ParentFrmOrder, and until now this handler did not need one. So ValidateBuySellTol returns when the parent is missing, there being nowhere to post the warning. A later symbol, spinner or checkbox change evaluates it properly.

The per-leg part moves into DescribeTolExcess, which returns an empty string when the leg is within its limit and otherwise a short piece naming the side, the symbol and the limit. With a limit of 0.05 and a buy symbol ABCD4, a tolerance of 0.06 gives the existing resource text followed by the Buy word, ABCD4 and "> 0.05" in parentheses, with the decimal sign of the current culture. Under the present lines the same input gives only the resource text. If both legs are over, the two pieces are joined by a semicolon. A tolerance of exactly 0.05 still passes, since the comparison stays strict.

I leave the tolerance value itself out of the message on purpose. The text would otherwise change with every step of the spinner. As it stands, it changes only when the set of offending legs, a symbol or a limit changes. The form remembers the last text it posted, and when a different one is due it removes the old warning first. AddWarning with a known key may well replace the text on its own, but I would rather not depend on that. Whether RemoveWarning also forgets an ignore is something to check in UcWarning; if it does, the user is asked again whenever the warning really says something new.

I keep a single warning under BUY_SELL_TOLL_TOO_HIGH, with the same AllowIgnoreOnGroup option, and do not split it into one per leg. Two keys would let each side be ignored separately, but anything else that refers to the present key would then have to learn about the second. ValidateBuySellTol also keeps its name and signature, so the spinner handlers need no change beyond the comment that describes when the warning is reconsidered. The factor of five becomes a named constant, because the rule now lives away from the comment that explains it.

Tests should pin the cases above. With the box checked and a tolerance of 0.06, moving from an increment of 0.05 to one of 0.01 must raise the warning and moving back must clear it. The same values with the box unchecked must give no warning, and checking the box must produce it. An unknown or empty symbol must contribute nothing, even while the other leg is flagged. An ignored warning must show again after a symbol change that still leaves the tolerance too high, and with both legs over, the text must name both. The sell-side cases are worth running under a strategy other than MarketMakerFuture too, because of the early return.

@@ -1,8 +1,9 @@
 /*
  * Handles the symbol side of the spread-market order form, where a buy leg and a sell leg each
  * have a symbol combo, a rate box and work-days controls. When either combo's text changes, the
- * form refreshes the rate labels, clears the coefficient warnings and reruns ValidateSymbols
- * inside the _selfUpdate lock. Leaving a combo may fill the other leg with the option's underlying
+ * form refreshes the rate labels, clears the coefficient warnings, reruns ValidateSymbols and
+ * rechecks both tolerances inside the _selfUpdate lock. Leaving a combo may fill the other leg
+ * with the option's underlying
  * symbol, then refreshes the work-days controls of both legs. GetOptionsCalculator treats one leg
  * as the option and the other as its underlying, and it backs both the work-days display and
  * pricing. The other Validating handlers check single fields through _errorValidator or post
@@ -19,6 +20,17 @@
 {
   internal partial class FrmSpreadMarket : FrmStrategyBase, IOrderForm
   {
+    /// <summary>
+    /// A leg's tolerance may be at most this many times its symbol's minimum price increment.
+    /// </summary>
+    private const float MAX_TOL_PRICE_INCREMENTS = 5f;
+
+    /// <summary>
+    /// Text of the tolerance warning posted last, or null when none is posted. It tells a changed
+    /// message, which must replace the old one, from a repeated one.
+    /// </summary>
+    private string _tolWarningText;
+
     /// <summary>
     /// Prefers the segment stored in DataManager's info for the symbol and falls back to a fixed
     /// mapping by SymbolType only when no info exists. BvspOption and BmfOption both map to
@@ -152,6 +164,7 @@
         this.ParentFrmOrder.UcWarning.ClearWarningIgnore(this.COEFFICIENT_INTO_MARKET_WARNING);
         this.ParentFrmOrder.UcWarning.ClearWarningIgnore(this.COEFFICIENT_OUTOF_MARKET_WARNING);
         this.ValidateSymbols(new System.ComponentModel.CancelEventArgs());
+        this.RecheckTolOnSymbolChange();
       }
     }
 
@@ -164,6 +177,9 @@
         this.ParentFrmOrder.UcWarning.ClearWarningIgnore(this.COEFFICIENT_INTO_MARKET_WARNING);
         this.ParentFrmOrder.UcWarning.ClearWarningIgnore(this.COEFFICIENT_OUTOF_MARKET_WARNING);
         this.ValidateSymbols(new System.ComponentModel.CancelEventArgs());
+        // Rechecked before the strategy test below, because the tolerance limit follows the symbol
+        // in every strategy.
+        this.RecheckTolOnSymbolChange();
         // Copying the sell symbol's underlying into the buy combo happens only in
         // MarketMakerFuture. Clearing the sell combo also clears the buy combo. That assignment
         // raises cmbBuySymbol_TextChanged while this lock is still held.
@@ -176,6 +192,16 @@
           return;
         this.cmbBuySymbol.Text = string.Empty;
       }
+    }
+
+    /// <summary>
+    /// The tolerance limit comes from the symbol's price increment, so a new symbol needs a new
+    /// verdict. An ignore given for the previous symbol does not carry over.
+    /// </summary>
+    private void RecheckTolOnSymbolChange()
+    {
+      this.ParentFrmOrder.UcWarning.ClearWarningIgnore(this.BUY_SELL_TOLL_TOO_HIGH);
+      this.ValidateBuySellTol();
     }
 
     /// <summary>
@@ -630,30 +656,72 @@
     }
 
     /// <summary>
-    /// The tolerance panels are shown only while execute-only-on-price is checked. Their values are
-    /// still checked by ValidateBuySellTol either way.
+    /// The tolerance panels are shown only while execute-only-on-price is checked. The tolerance
+    /// warning follows the box too, so it never refers to spinners the user cannot see.
     /// </summary>
     private void chkExecOnlyOnPrice_CheckedChanged(object sender, EventArgs e)
     {
       bool execOnlyOnPrice = this.chkExecOnlyOnPrice.Checked;
       this.pnlBuyTol.Visible = execOnlyOnPrice;
       this.pnlSellTol.Visible = execOnlyOnPrice;
+      this.ValidateBuySellTol();
     }
 
     /// <summary>
     /// Posts a warning that can be ignored when either leg's tolerance exceeds five times its
     /// symbol's minimum price increment, and removes the warning otherwise. For example, an
     /// increment of 0.01 allows up to 0.05: a buy tolerance of 0.06 adds the warning, and 0.05
-    /// removes it.
+    /// removes it. The text names every leg that is over its limit. While execute-only-on-price is
+    /// unchecked, no leg is checked and the warning is removed.
     /// </summary>
     private void ValidateBuySellTol()
     {
-      StockInfo buyInfo = DataManager.GetInfoOrDefault(this.cmbBuySymbol.Text);
-      StockInfo sellInfo = DataManager.GetInfoOrDefault(this.cmbSellSymbol.Text);
-      if (this.nudBuyTol.Value > (decimal) (buyInfo.MinPriceIncrement * 5f) || this.nudSellTol.Value > (decimal) (sellInfo.MinPriceIncrement * 5f))
-        this.ParentFrmOrder.UcWarning.AddWarning(this.BUY_SELL_TOLL_TOO_HIGH, UcWarning.WarningOptions.AllowIgnoreOnGroup, Resources.BuySelltollTooHigh);
-      else
-        this.ParentFrmOrder.UcWarning.RemoveWarning(this.BUY_SELL_TOLL_TOO_HIGH);
+      // The execute-only-on-price box may change before there is a parent form to hold the warning.
+      if (this.ParentFrmOrder == null)
+        return;
+      string excess = string.Empty;
+      if (this.chkExecOnlyOnPrice.Checked)
+      {
+        string buyExcess = this.DescribeTolExcess(Resources.Buy, this.cmbBuySymbol.Text, this.nudBuyTol.Value);
+        string sellExcess = this.DescribeTolExcess(Resources.Sell, this.cmbSellSymbol.Text, this.nudSellTol.Value);
+        string separator = buyExcess.Length != 0 && sellExcess.Length != 0 ? "; " : string.Empty;
+        excess = buyExcess + separator + sellExcess;
+      }
+      if (excess.Length == 0)
+      {
+        this.RemoveTolWarning();
+        return;
+      }
+      string warningText = string.Format("{0} ({1})", (object) Resources.BuySelltollTooHigh, (object) excess);
+      // A warning about other legs, symbols or limits replaces the posted one instead of being
+      // taken for a repetition of it.
+      if (warningText != this._tolWarningText)
+        this.RemoveTolWarning();
+      this.ParentFrmOrder.UcWarning.AddWarning(this.BUY_SELL_TOLL_TOO_HIGH, UcWarning.WarningOptions.AllowIgnoreOnGroup, warningText);
+      this._tolWarningText = warningText;
+    }
+
+    private void RemoveTolWarning()
+    {
+      this.ParentFrmOrder.UcWarning.RemoveWarning(this.BUY_SELL_TOLL_TOO_HIGH);
+      this._tolWarningText = null;
+    }
+
+    /// <summary>
+    /// Gives the leg, its symbol and its limit when the tolerance is over that limit, and an empty
+    /// string otherwise. A symbol that is empty, unknown or still being typed has no increment to
+    /// compare with, so its leg is never reported. The tolerance itself is left out, which keeps
+    /// the text stable while the user steps the spinner.
+    /// </summary>
+    private string DescribeTolExcess(string legName, string symbol, decimal tol)
+    {
+      StockInfo info = DataManager.GetInfo(symbol);
+      if (info == null)
+        return string.Empty;
+      decimal maxTol = (decimal) (info.MinPriceIncrement * MAX_TOL_PRICE_INCREMENTS);
+      if (tol <= maxTol)
+        return string.Empty;
+      return string.Format("{0} {1} > {2}", (object) legName, (object) symbol.Trim(), (object) maxTol);
     }
 
     private void nudBuyTol_Validating(object sender, System.ComponentModel.CancelEventArgs e) => this.ValidateBuySellTol();
@@ -707,7 +775,8 @@
 
     /// <summary>
     /// The tolerance warning is reevaluated on each value change as well as on validation, so it
-    /// tracks the spinner as the user steps it.
+    /// tracks the spinner as the user steps it. Symbol changes and the execute-only-on-price box
+    /// reevaluate it too.
     /// </summary>
     private void nudBuyTol_ValueChanged(object sender, EventArgs e) => this.ValidateBuySellTol();
 
